The in-memory evaluation of the "any" list function works out the item expression for every element before it looks at a single result, and evaluates the default expression whenever some element is null, even if another element is already true. On long lists with a costly item expression, most of that work is wasted. Evaluation should stop soon after the result is settled, and the default should be consulted only when it can matter. Results stay the same. An error in an element or default that is no longer needed may therefore no longer surface.

EvaluateList begins by handing the whole list to GetValueList together with ItemExpression, and only then asks questions of the values it gets back. GetValueList probably builds the complete list of values before it returns, so by the time the first Any call runs, the item expression has been worked out for every element. For a function whose answer is fixed by one true element, that is the wrong order: the cost always follows the length of the list, never the position of the first match.

The default expression has a similar problem on a smaller scale. The present code evaluates it as soon as any value is null, replaces each null with the result and builds a second list, and then looks for a true. It never checks first whether a true is already there. If one is, the default cannot alter the answer, so both its evaluation and the second list are for nothing.

What has to be kept is the meaning. A value counts as true only if it is a bool and that bool is true; anything else counts as false. A null takes the value of the default, and since the default is evaluated against the outer context and not against the element, it is one value for the whole list. If the default is itself null or not a bool, the nulls count as false. An empty list gives false, and the summary on EvaluateList says so. All of that can be decided while going through the values once, with no replaced copy.

The simplest way to stop early is to call GetValueList with one element at a time. I do not want that. The method takes an array, and it may do preparatory work per call or load data for the array as a whole; I have to check that, but if it does, single-element calls could make a list without a match much slower than today. The opposite choice, keeping the one call and only tidying the checks after it, would spare the default but leave the real cost where it is.

So I go through the list in batches that grow. The first holds 16 elements and each following one is twice as large, which gives 16, 32, 64 and so on. An early match costs little, and a list without any match needs only a handful of calls: 1000 elements are covered in six, because the running totals are 16, 48, 112, 240, 496 and then the rest. Growing batches also keep the slicing with Skip and Take cheap, since it happens only a few times even on a runtime where Skip walks the array from the start. When the list fits into the first batch I pass the array itself, so short lists make exactly the GetValueList call they make today.

Within a batch I look at all values for a true before I turn to the default. If there is none but a null was seen, I evaluate the default once; a true default settles the result there and then, and any other default means that nulls can be ignored for the remaining batches. I prefer this to leaving the default until the end, because a null near the front with a true default is as decisive as a true element. It can mean that the default is evaluated although a later batch holds a true, but the present code evaluates it in that case as well, so nothing gets worse.

Take a list of 1000 elements whose first value is true and whose others are false. Today the item expression is requested for all 1000 and the result is true; afterwards it is requested for 16 and the result is true. Take a second list of three elements with the values null, false and true, and a default of false. Today the default is evaluated, the values become false, false and true, and the result is true. With the new loop the true is found in the only batch, the default is never evaluated, and the result is again true. If the third value were false instead, the default would be evaluated once and the result would be false, as now.

One difference can be noticed from outside. If the item expression throws for an element in a batch that is no longer reached, or the default throws when it is no longer needed, the caller now gets true where it used to get the exception. That follows from stopping early and is how people expect a short-circuiting "any" to behave. An element that throws inside a batch that is evaluated still fails the call, even when a true stands before it in that batch. The loop also reads list.Length directly, so it relies on the base class passing a real array; it probably does, but I will check that.

Nothing outside this evaluation has to move. The expression visitor builds the function from a list, an item and a default, and the constructors stay as they are. The SQL formatter bound to this type produces its own form of the function and probably does not go through EvaluateList at all. The class summary should mention the early stop, because it is now part of how the function behaves.

Tests should pin down results and work separately. For results: an empty list, all false, a single true in the first, second and last batch, nulls with a true, false and null default, and lengths of 16, 17 and 48 to catch a slip at the batch borders. For work: a counting item expression that shows 16 evaluations for a long list with a true in front, and a default that throws, which must stay untouched when a true is in the same batch as a null and must be evaluated only once when nulls occur in several batches and the default is false.

@@ -9,11 +9,22 @@
 {
 	/// <summary>
 	/// True when the item expression is true for at least one list element; an element whose value is null counts with the default expression's value.
+	/// Elements are evaluated in batches, and evaluation stops after the batch that settles the result.
 	/// </summary>
 	[LocalizedDisplayName("ExpressionName_ListAny")]
 	[LocalizedDescription("ExpressionDescription_ListAny", true)]
 	public class ListAnyFunction : ListBaseTripleFunction
 	{
+		/// <summary>
+		/// Number of elements evaluated before the first check for a settled result.
+		/// </summary>
+		private const int FirstBatchSize = 16;
+
+		/// <summary>
+		/// Each batch is this many times larger than the one before, so long lists need few batches.
+		/// </summary>
+		private const int BatchGrowthFactor = 2;
+
 		public ListAnyFunction(params Expression[] arguments) : base(arguments)
 		{
 		}
@@ -67,18 +78,42 @@
 		}
 
 		/// <summary>
-		/// An empty list gives false.
+		/// An empty list gives false. Elements after the deciding batch are not evaluated, and the
+		/// default is evaluated at most once, only when a batch has a null value and no true one.
 		/// </summary>
 		public override object EvaluateList(ExpressionContext context, IEntity[] list, IEntityIconTable entityIconTable)
 		{
-			var values = GetValueList(ItemExpression, list, context.ExpressionEvaluator);
-			if (values.Any(value => value == null))
+			var defaultChecked = false;
+			var batchSize = FirstBatchSize;
+			var start = 0;
+			while (start < list.Length)
 			{
-				var defaultValue = context.ExpressionEvaluator.Evaluate(context, DefaultExpression);
-				values = values.Select(value => value ?? defaultValue).ToList();
+				var batch = GetBatch(list, start, batchSize);
+				var hasNull = false;
+				foreach (var value in GetValueList(ItemExpression, batch, context.ExpressionEvaluator))
+				{
+					if (IsTrue(value))
+					{
+						return true;
+					}
+					hasNull |= value == null;
+				}
+
+				if (hasNull && !defaultChecked)
+				{
+					if (IsTrue(context.ExpressionEvaluator.Evaluate(context, DefaultExpression)))
+					{
+						return true;
+					}
+					// The default is not true, so null values cannot settle the result any more.
+					defaultChecked = true;
+				}
+
+				start += batch.Length;
+				batchSize *= BatchGrowthFactor;
 			}
 
-			return values.Any(value => value is bool && (bool)value);
+			return false;
 		}
 
 		public override T Accept<T>(IVisitor<T> visitor)
@@ -90,5 +125,23 @@
 		{
 			return new ListAnyFunction(args);
 		}
+
+		/// <summary>
+		/// Up to <paramref name="size"/> elements from <paramref name="start"/> on; a list that fits
+		/// into one batch is returned as it is.
+		/// </summary>
+		private static IEntity[] GetBatch(IEntity[] list, int start, int size)
+		{
+			if (start == 0 && list.Length <= size)
+			{
+				return list;
+			}
+			return list.Skip(start).Take(size).ToArray();
+		}
+
+		private static bool IsTrue(object value)
+		{
+			return value is bool && (bool)value;
+		}
 	}
 }
